The recovery tests only ever start from a clean slate. Nothing checks what happens when `out.zip` already exists: a successful run should replace it completely, and a run that fails the magic check should leave it alone. Nothing checks that an untouched stick counts as a valid recovery drive, which is the baseline the corruption test depends on. And `ProcessRunnerSync` is only tried with inputs, never with none, where stdin must still close so the child does not wait forever. These starting states should be covered so that regressions in them show up.

The archive test builds `expected.zip` by switching into `app`, running 7z and switching back. It then obtains `out.zip` from the stick and compares the two byte for byte. Every test in the class runs in a fresh folder, so `out.zip` never exists beforehand. The test therefore cannot tell a writer that truncates its target from one that writes over an existing file in place. If the output were opened without truncation, a longer leftover file would keep its tail and the archive would be corrupt. The current test would still pass.

The corruption test has the reverse gap. Its closing comment says neither failure leaves an output file because both checks come before File.Create, and it asserts `File.Exists("out.zip")` is false. That only shows that no file appears. It does not show that a file the user already had survives a failed run. Since the checks come before File.Create, an existing `out.zip` should be neither truncated nor replaced when the magic does not match. I want a test that pins this down, because moving File.Create above the checks would silently destroy a previous good archive.

The corruption test also asserts `IsValidRecoveryDrive` is true after the version byte at 520 changes, and false after the magic byte at 512 changes. It never asserts true on the untouched stick. So if `make-stick` wrote a bad header, the assertions after the version change would still catch it, but the message would point at the version change rather than at stick creation. One assertion before the first FileStream opens gives a clean baseline.

For the runner, the only case passes two inputs to a bash script that reads twice. The comment says Run writes them and then closes stdin. A caller with no inputs depends on stdin still being closed. Otherwise a child that reads stdin would block and Run would never return. A script of `read a || echo eof; exit 0` with `new string[0]` checks this. `read` fails at end of input, prints `eof`, and the exit code 0 comes back from Run. If stdin were left open, the test would hang instead of passing, which is still a clear signal.

Two tests now need the expected archive, so I move the 7z step into a private helper that returns the bytes of `expected.zip`. It keeps the existing comment about -bso0 and the byte-for-byte match. The existing test shrinks to one call plus the obtain-and-compare, and its assertion stays exactly as strict. I could copy the four lines into the new test instead. But the directory switching around `Folder` is easy to get wrong in a copy, and a shared helper keeps both tests building the reference the same way.

In the overwrite test, the leftover file must be longer than the real archive, or truncation cannot be observed. I use `expected.Length + 1000` bytes of 0xFF. 0xFF is not a plausible tail of a zip, so any leftover would stand out. Today, with a fresh folder, `out.zip` ends up exactly `expected.Length` bytes long. With the leftover in place and a correct writer, it must still be `expected.Length` bytes, equal to `expected`. With an in-place writer, it would be `expected.Length + 1000` bytes, ending in 1000 bytes of 0xFF. `Assert.Equal` on the arrays catches both the length and the content.

The preservation test writes `"previous"` to `out.zip` and puts `'X'` at byte 512 as the existing test does. It expects `RecoveryMagicMismatchException`, then reads the file back. The right outcome is the eight characters `"previous"` unchanged. Under a reordering that created the file first, it would be empty. I leave the version byte alone here so the only failing check is the magic, which keeps the test about one thing. The exception's `Magic` and `Version` contents are already pinned by the existing test, so I do not repeat them.

None of the existing assertions is loosened. The recovery-through-the-form test is untouched. The archive test still compares the full bytes, and the corruption test gains one assertion at its start. The comment in the archive test that explained 7z moves onto the helper, so it still describes the code it sits next to.

Each new stick test relies on the constructor's setup: the 100000-byte `photos.bin`, the `PhotoBackup.txt` file and the `make-stick` run with `1 E app`. The `Disk` property still returns the single physical disk. Nothing in the setup needs to change. The only new calls are to `File.WriteAllBytes`, `File.WriteAllText`, `File.ReadAllText`, `Enumerable.Repeat` and members already used in the class, so no imports are needed.

What these tests pin down, then: a successful obtain replaces any existing output completely. A failed magic check leaves an existing output byte for byte intact. A freshly made stick passes the validity check. And Run with no inputs still ends the child's stdin and returns its exit code.

@@ -28,6 +28,19 @@
     private PhysicalDiskInfo Disk
     {
       get { return PhysicalDiskInfoParser.GetAllPhysicalDisksInfo().Single(); }
+    }
+
+    /// <summary>
+    /// Zips app's contents from inside app into expected.zip and returns its bytes; an obtained
+    /// archive must match them byte for byte.
+    /// </summary>
+    private byte[] ExpectedArchive()
+    {
+      Directory.SetCurrentDirectory("app");
+      // -bso0 silences 7z's normal output.
+      Run("7z", "a -tzip -bso0 ../expected.zip .");
+      Directory.SetCurrentDirectory(Folder);
+      return File.ReadAllBytes("expected.zip");
     }
 
     [Fact]
@@ -66,21 +79,31 @@
     [Fact]
     public void GenerateRecoveryArchiveWritesTheArchiveThatWentIn()
     {
-      Directory.SetCurrentDirectory("app");
-      // Zips app's contents from inside app; -bso0 silences 7z's normal output. The obtained
-      // archive must match this byte for byte.
-      Run("7z", "a -tzip -bso0 ../expected.zip .");
-      Directory.SetCurrentDirectory(Folder);
+      byte[] expected = ExpectedArchive();
 
       new RecoveryArchiveObtainer(Disk).GenerateRecoveryArchive("out.zip");
 
-      Assert.Equal(File.ReadAllBytes("expected.zip"), File.ReadAllBytes("out.zip"));
+      Assert.Equal(expected, File.ReadAllBytes("out.zip"));
+    }
+
+    [Fact]
+    public void GenerateRecoveryArchiveReplacesALongerExistingFile()
+    {
+      byte[] expected = ExpectedArchive();
+      // Longer than the archive, so any leftover tail would show if the output were not truncated.
+      File.WriteAllBytes("out.zip", Enumerable.Repeat((byte)0xFF, expected.Length + 1000).ToArray());
+
+      new RecoveryArchiveObtainer(Disk).GenerateRecoveryArchive("out.zip");
+
+      Assert.Equal(expected, File.ReadAllBytes("out.zip"));
     }
 
     [Fact]
     public void ChangedMagicOrVersionThrowsWhatWasRead()
     {
       PhysicalDiskInfo disk = Disk;
+      // The untouched stick is valid, which is the baseline for the changes below.
+      Assert.True(RecoveryUtils.IsValidRecoveryDrive(disk));
       using (var image = new FileStream(disk.Name, FileMode.Open))
       {
         // Byte 520 is the low byte of the little-endian version at header offset 8, so the version
@@ -110,6 +133,23 @@
     }
 
     [Fact]
+    public void MagicMismatchLeavesAnExistingOutputFileAlone()
+    {
+      PhysicalDiskInfo disk = Disk;
+      File.WriteAllText("out.zip", "previous");
+      using (var image = new FileStream(disk.Name, FileMode.Open))
+      {
+        // Byte 512 is the first byte of the magic.
+        image.Position = 512;
+        image.Write(new byte[] { (byte)'X' }, 0, 1);
+      }
+
+      Assert.Throws<RecoveryMagicMismatchException>(() => new RecoveryArchiveObtainer(disk).GenerateRecoveryArchive("out.zip"));
+      // The check comes before File.Create, so the earlier file is neither truncated nor replaced.
+      Assert.Equal("previous", File.ReadAllText("out.zip"));
+    }
+
+    [Fact]
     public void ProcessRunnerSyncHandsInputsOnAndReturnsTheExitCode()
     {
       var output = new List<string>();
@@ -120,5 +160,16 @@
       Assert.Equal(3, runner.Run());
       Assert.Contains("x-y", output);
     }
+
+    [Fact]
+    public void ProcessRunnerSyncWithoutInputsStillClosesStdin()
+    {
+      var output = new List<string>();
+      // With nothing to hand on, read meets the end of stdin at once instead of waiting for it.
+      var runner = new ProcessRunnerSync("bash", "-c 'read a || echo eof; exit 0'", new string[0], (sender, e) => output.Add(e.Data));
+
+      Assert.Equal(0, runner.Run());
+      Assert.Contains("eof", output);
+    }
   }
 }
